The spider enemy can still fire after it has been killed. Once the 0.75-second charge starts, its guns go off no matter what happens meanwhile, and the repeating loop keeps charging a dead enemy. A killed or despawned spider should never shoot.

Today both ShootLoop and the StartShootLoop coroutine check `gameObject.activeInHierarchy` only when the charge begins. After that they turn on `effectShoot`, play it, and schedule a `this.Delay(0.75f, ...)` callback that stops the effect and calls `StartShotRoutine` on every entry in `gun`. Nothing is checked again when the callback runs. If the spider is killed partway through the charge, it still fires a full volley 0.75 seconds after the charge began. If it is despawned during the charge and the delay outlives the deactivation, the guns are started on an inactive object. The loop also charges again on its next tick even when `enemyObj.fxDie` already marks the enemy as killed.

The same block appears twice, with different indentation. A guard in only one copy would leave the other one shooting. So I am moving the charge-and-fire sequence into one private method that both places call, and putting the checks there. On entry it returns early when `enemyObj.fxDie` is set, so a dead enemy shows no charge effect. Inside the callback it still always stops and hides `effectShoot`, so the effect is never left running. After that it fires only if the object is still active in the hierarchy and `fxDie` is still false.

I considered breaking out of the coroutine with StopAllCoroutines when the enemy is dead, the way the inactive branch does. That would probably also cancel a pending Delay if it runs on this component, and leave the charge effect switched on. Skipping the shot is safer. The loop still ends through its existing inactive branch once the object is gone. `fxDie` is probably reset when a pooled enemy is reused, because the kill path already depends on that. The class header comment has to say that the guns no longer fire unconditionally.

Two examples. First, the spider is killed 0.3 seconds into a charge and stays active for its death sequence. Today all of `gun` fires about 0.45 seconds later; with the change, the effect stops and no bullets are fired. Second, a loop tick arrives after death. Today it plays the charge and fires; with the change, nothing happens. A live, active spider behaves exactly as before. A test should pin down both cases, plus the normal case, where every gun starts after 0.75 seconds.

@@ -1,6 +1,7 @@
 /*
  * Handles a small spider enemy's periodic shooting and its damage. ShootLoop plays a charge effect
- * and, 0.75 seconds later, starts every gun taken from the enemy's action. The first call after
+ * and, 0.75 seconds later, starts every gun taken from the enemy's action unless it has died or
+ * gone inactive by then. The first call after
  * enabling also starts a loop that does the same every timeDelay seconds while the object stays
  * active. Each hit removes a fixed percentage of max HP, updates the enemy's own HP bar and kills
  * the enemy once when HP reaches zero. DeadZone contact kills it outright, and laser hits count
@@ -51,21 +52,36 @@
     }
 
     #region Effect
+    void ChargeAndShoot()
+    {
+        // A killed enemy neither charges nor fires.
+        if (enemyObj.fxDie)
+        {
+            return;
+        }
+        effectShoot.gameObject.SetActive(true);
+        effectShoot.Play();
+        this.Delay(0.75f, () =>
+        {
+            effectShoot.Stop();
+            effectShoot.gameObject.SetActive(false);
+            // The enemy may die or be despawned during the charge; then the guns stay silent.
+            if (!gameObject.activeInHierarchy || enemyObj.fxDie)
+            {
+                return;
+            }
+            foreach (var bulliet in gun)
+            {
+                bulliet.StartShotRoutine();
+            }
+        });
+    }
+
     public void ShootLoop(float timeDelay)
     {
         if (gameObject.activeInHierarchy)
         {
-            effectShoot.gameObject.SetActive(true);
-            effectShoot.Play();
-            this.Delay(0.75f, () =>
-            {
-                effectShoot.Stop();
-                effectShoot.gameObject.SetActive(false);
-                foreach (var bulliet in gun)
-                {
-                    bulliet.StartShotRoutine();
-                }
-            });
+            ChargeAndShoot();
             
         }
         // Only the first call after each enable starts the repeating coroutine; later calls just
@@ -94,17 +110,7 @@
             // this component stops.
             if (this.gameObject.activeInHierarchy)
             {
-                effectShoot.gameObject.SetActive(true);
-                effectShoot.Play();
-                this.Delay(0.75f, () =>
-               {
-                   effectShoot.Stop();
-                   effectShoot.gameObject.SetActive(false);
-                   foreach (var bulliet in gun)
-                   {
-                       bulliet.StartShotRoutine();
-                   }
-               });
+                ChargeAndShoot();
             }
             else
             {
